The test of ClearView against a missing file proves less than its name and comments claim. The only file it loads is a .SimModel settings file, which never shows file content. So the check that ClearView turns ShowFileContent off passes even if ClearView never touches it, and FileContent and ModelFilenameWithoutPath are never checked at all. After the missing file, only ModelName is checked, so a loss of the description, the model file name or the parameters would go unnoticed. The test should pin down both halves of that difference properly.

The test loads Diode.SimModel, asks UpdateView for a Missing.SimModel that does not exist, and checks that ModelName is still "D1N4148". It then calls ClearView and checks that Description, ModelName and ModelFilename are empty strings. It also checks that ModelHasPath is false, that ModelPreview is empty, that ShowFileContent is false and that ParametersList is empty.

Most of those final checks mean something, because the .SimModel load set them first. The other test for a .SimModel file shows that such a load gives a non-empty ModelName, a ModelHasPath of true, the not-available message as ModelPreview and two parameters. ShowFileContent is the exception. That same test shows it is already false after a .SimModel load. So Assert.False(model.ShowFileContent) after ClearView is a check that cannot fail here. FileContent is not looked at in this test at all, and neither is ModelFilenameWithoutPath. In effect, the comment saying that ClearView resets the texts to empty strings rather than null is only half tested.

The missing-file half is thin as well. The comment says the details of the last file stay in place, but only ModelName is checked. An implementation that cleared the parameter list or the description on a missing path, and kept the name, would pass.

One way to fix the ShowFileContent gap is to load the .mdl file instead of the .SimModel file at the start. That would change what every other check in the test rests on. ModelPreview after a plain model file may well be empty already, which would make the ModelPreview check vacuous in turn. So I keep the first half as it is and sharpen it. A second round then follows in the same folder. It writes D1N4148.mdl next to the existing Diode.SimModel and loads it. The other-file test shows this combination gives ShowFileContent true, ModelName "D1N4148" and two parameters, and that the file's text is in FileContent before the settings file is added. Each check after the second ClearView then starts from a state where it could fail.

For the missing file, I add checks on Description ("Small signal diode"), ModelFilename and the parameter count of 2. The ModelFilename value is Path.Combine(folder.Path, "D1N4148.mdl"), which is the value the .SimModel test already expects after loading the same settings. I also widen the comment so that it mentions the parameters. After the first ClearView, I add a check that ModelFilenameWithoutPath is empty. It was "D1N4148.mdl" before, so this check is not trivial. The empty-string expectation follows the existing comment about texts being reset to empty strings.

In the second round, I assert before clearing that ShowFileContent is true, that FileContent is not empty, and that the model name and parameters are loaded. That guards against the round silently loading nothing. After ClearView, I expect ShowFileContent false, FileContent empty, and ModelName, Description and the parameter list empty. FileContent is a text like the others, so string.Empty rather than null is the expectation the comment already sets. I leave ModelHasPath and ModelPreview to the first round, where their values before the clear are known.

As an example, take the first ClearView today. ShowFileContent goes in false and comes out false, whatever ClearView does. In the new second round, the .mdl load gives ShowFileContent true and FileContent ".MODEL D1N4148 D(IS=2.52n)" followed by a newline. After ClearView the test demands false and "", so a ClearView that forgot either field now fails. For the missing file, a model that kept ModelName but dropped to zero parameters passes today. With the new checks it fails on the count of 2.

No production code changes, no existing check is dropped or loosened, and the test's name and the class header still describe what it does.

@@ -169,10 +169,14 @@
                 SimModelSimplePreviewModel model = new SimModelSimplePreviewModel();
                 model.UpdateView(folder.Write("Diode.SimModel", DiodeModel));
 
-                // A file that does not exist leaves the details of the last file loaded in place.
+                // A file that does not exist leaves the details and the parameters of the last
+                // file loaded in place.
                 model.UpdateView(Path.Combine(folder.Path, "Missing.SimModel"));
 
                 Assert.Equal("D1N4148", model.ModelName);
+                Assert.Equal("Small signal diode", model.Description);
+                Assert.Equal(Path.Combine(folder.Path, "D1N4148.mdl"), model.ModelFilename);
+                Assert.Equal(2, model.ParametersList.Count);
 
                 // ClearView resets the texts to empty strings rather than null, and empties the
                 // list.
@@ -181,10 +185,30 @@
                 Assert.Equal(string.Empty, model.Description);
                 Assert.Equal(string.Empty, model.ModelName);
                 Assert.Equal(string.Empty, model.ModelFilename);
+                Assert.Equal(string.Empty, model.ModelFilenameWithoutPath);
                 Assert.False(model.ModelHasPath);
                 Assert.Equal(string.Empty, model.ModelPreview);
                 Assert.False(model.ShowFileContent);
                 Assert.Empty(model.ParametersList);
+
+                // A .SimModel file never shows file content, so the ShowFileContent check above
+                // cannot fail on its own. A model file with the settings file beside it shows its
+                // text as well as the details, and ClearView must reset both.
+                string modelPath = folder.Write("D1N4148.mdl", ".MODEL D1N4148 D(IS=2.52n)");
+                model.UpdateView(modelPath);
+
+                Assert.True(model.ShowFileContent);
+                Assert.NotEqual(string.Empty, model.FileContent);
+                Assert.Equal("D1N4148", model.ModelName);
+                Assert.Equal(2, model.ParametersList.Count);
+
+                model.ClearView();
+
+                Assert.False(model.ShowFileContent);
+                Assert.Equal(string.Empty, model.FileContent);
+                Assert.Equal(string.Empty, model.ModelName);
+                Assert.Equal(string.Empty, model.Description);
+                Assert.Empty(model.ParametersList);
             }
         }
     }
